A layer's transform does not reliably follow the data it should be showing. When a layer has no parent model at the time its data is applied, it keeps whatever was linked before, so it can stay placed by a model it no longer belongs to. Data linked before the transform views are built is stored but never applied. Each clear also creates another default data object that nothing ever destroys.

A layer without a parent model should sit at the default transform, early data should take effect once the views are built, and defaults should not outlive their use.

The component drives two views of one transform, WorldSpace and GeometrySpace, and LinkData hands the same data object to both. That is all it does: the component itself keeps no record of what it passed on. Every problem here comes from that. Nothing in the class can say which data is current, whether that data came from a model or was created locally, or whether it still needs applying.

The clearest symptom is in OnApplyData. When LayerController.ParentModelController is null, the coroutine ends at once, and both views keep whatever they were given earlier. If that was a model's TransformData, the layer goes on being placed by a model it is no longer attached to. A clear probably happens between two loads in the usual flow, which would hide this, but the method should not depend on that to be correct.

The second symptom is in OnClear. It calls ScriptableObject.CreateInstance and passes the result straight into LinkData, so the component never holds a reference of its own. A ScriptableObject is not freed when the last managed reference goes away; the native object stays until it is destroyed or unused assets are unloaded. OnRemove is empty and its comment says there is nothing to release, which is true of the child objects but not of these instances.

The third concerns ordering. The comment in OnBuild states that data linked before the world view exists is stored without being applied. OnBuild sets up both views and stops there, so the component does nothing to make good on data that arrived early. Refresh, whose summary speaks of copying the required values, has an empty body, and it is the natural place for that step.

So I keep two private references: the data currently linked, and the default instance this component created. LinkData records the first before passing the data to the views. Once the views hold something other than the default, it releases the default. That gives a simple rule to reason with: if a default instance exists, it is the one being shown. Model data is never destroyed here, because only the second reference is ever handed to the destroying helper.

Take a sequence of two clears followed by applying a model's data M. Under the present lines the first clear creates instance A, the second creates B, and then M is linked; A and B both remain alive with no code left to destroy them. Under the new lines the first clear links A, the second links B and then destroys A, and linking M destroys B. What remains is M, which belongs to the model.

Now take a layer showing M whose ParentModelController is null the next time OnApplyData runs. Today the method yields out and both views still hold M. With the change, no default exists at that point, because linking M released it, so a new one is created and linked to both views. If a clear has already run, a default is present and showing, and the method leaves it alone.

That last condition is deliberate. Creating another default on every parentless apply would also satisfy the basic request, but it would discard any adjustment made to the default since the last clear. A clear is an explicit reset; applying data without a parent is not. For the same reason I do not reuse a single default object across clears: if something has altered its values, it is no longer a default, and I would need knowledge of its fields to restore it. A fresh instance keeps the meaning OnClear has now.

The order of release matters. When one default replaces another, the new one is linked to both views first and only then is the old one destroyed, so neither view is handed over while its current data is already gone. LinkData follows the same order when a model's data takes over: both views receive the new object before the default is released.

For destruction I choose between Destroy and DestroyImmediate based on Application.isPlaying. Unity rejects Destroy outside play mode, and a project component like this may well be exercised from editor tooling. In play mode the deferred Destroy is the better choice, since other code in the same frame may still touch the object while the controller is being torn down.

In OnBuild, Refresh runs after both SetUp calls and links the recorded data again. When nothing has been linked it returns immediately, so a build that comes first behaves as it does now. This means the same object can reach a view's LinkData twice. I expect that to be harmless, since reapplying an unchanged model probably does the same already, but GeometryTransformer should be checked for anything that accumulates per call, such as event subscriptions.

OnRemove drops the recorded data and destroys the default if there is one. Clearing the record also prevents a later build from bringing back the transform of a removed state. One thing still to confirm is the order of removal and clearing in the base class: a clear that ran after removal would create a default that stays until the next clear, link or removal. That would be a single instance, not a growing number.

I considered exposing the current data source publicly, or passing null to the views when there is no parent. The first adds surface nobody needs for this, and the second goes against the existing decision that clearing leaves a usable transform instead of null. The public members WorldSpace, GeometrySpace and GetWorldTransform keep their signatures. LayerController adds this component and holds it in its Transformer field, and that needs no adjustment. What callers can notice is a parentless layer returning to the default transform, early data taking effect at build, and a superseded default being destroyed; code that holds on to such a default across a clear would have to fetch it again.

Tests should pin down four things. Applying with no parent after model data was linked must put both views on default data, while a second parentless apply keeps the same default instance. Linking before OnBuild must show in the world transform afterwards. Repeated clears must leave only one default created by the component alive, allowing a frame for deferred destruction. Finally, linking a model's data and then clearing or removing must leave that model's own data object intact, because destroying it would be far worse than the leak being fixed.

@@ -31,6 +31,16 @@
         public GeometryTransformer GeometrySpace = new GeometryTransformer();
 
         /// <summary>
+        /// The data both views are linked to at the moment, null until something is linked
+        /// </summary>
+        private GeometryTransformData linkedTransformData = null;
+        /// <summary>
+        /// The default data created by this component. It only exists while the views are linked to it;
+        /// data that belongs to a model is never stored here.
+        /// </summary>
+        private GeometryTransformData defaultTransformData = null;
+
+        /// <summary>
         /// Return the transform
         /// </summary>
         public Transform GetWorldTransform() { return WorldSpace.GetTransform(); }
@@ -40,10 +50,13 @@
 #region Refresh Data
 
         /// <summary>
-        /// Copy the required values
+        /// Apply the currently linked data to both views again, does nothing until data is linked
         /// </summary>
         void Refresh()
         {
+            if (linkedTransformData == null) { return; }
+
+            LinkData(linkedTransformData);
         }
 
 
@@ -53,9 +66,55 @@
         /// </summary>
         void LinkData(GeometryTransformData data)
         {
+            linkedTransformData = data;
+
             // Both views share the same data object and apply it for their own space.
             WorldSpace.LinkData(data);
             GeometrySpace.LinkData(data);
+
+            // Once other data has taken over, no view needs the default any more.
+            if (data != defaultTransformData) { ReleaseDefaultData(); }
+        }
+
+
+
+        /// <summary>
+        /// Link to a fresh default data set, which replaces any default used before
+        /// </summary>
+        void LinkDefaultData()
+        {
+            GeometryTransformData previousData = defaultTransformData;
+
+            defaultTransformData = ScriptableObject.CreateInstance<GeometryTransformData>();
+            LinkData(defaultTransformData);
+
+            // Destroyed last, so that the views have already moved on to the new data.
+            DestroyOwnData(previousData);
+        }
+
+
+
+        /// <summary>
+        /// Destroy the default data, if there is any
+        /// </summary>
+        void ReleaseDefaultData()
+        {
+            DestroyOwnData(defaultTransformData);
+            defaultTransformData = null;
+        }
+
+
+
+        /// <summary>
+        /// Destroy a data object created by this component; never pass in the data of a model
+        /// </summary>
+        static void DestroyOwnData(GeometryTransformData data)
+        {
+            if (data == null) { return; }
+
+            // Destroy is not allowed outside of play mode.
+            if (Application.isPlaying) { UnityEngine.Object.Destroy(data); }
+            else { UnityEngine.Object.DestroyImmediate(data); }
         }
 
         #endregion //Refresh Data
@@ -75,35 +134,41 @@
 
         /// <summary>
         /// Both views hang under this layer's scene transform, each as its own named child.
+        /// Data that was linked before the build takes effect here.
         /// </summary>
         protected override void OnBuild(BaseController controller)
         {
-            // The world view has to exist before data is linked, or LinkData stores the data
-            // without applying it.
             WorldSpace.SetUp(TransformSpace.World, controller.GetSceneTransform());
             GeometrySpace.SetUp(TransformSpace.Model, controller.GetSceneTransform());
-        }
-
-
-
-        /// <summary>
-        /// Nothing to release here; the child objects are destroyed together with the controller's
-        /// scene transform.
+
+            // Data linked before the views exist is only stored by them and not applied, so link
+            // it once more now that both are set up.
+            Refresh();
+        }
+
+
+
+        /// <summary>
+        /// Only the default data is released here; the child objects are destroyed together with the
+        /// controller's scene transform, and a model's data belongs to that model.
         /// </summary>
         protected override void OnRemove()
         {
+            // Forget the link as well, so that a later build does not bring back old data.
+            linkedTransformData = null;
+            ReleaseDefaultData();
         }
 
 
 
         /// <summary>
         /// The data is reset to a default instance rather than null, so both views keep a usable
-        /// transform.
+        /// transform. The instance is always a new one, as the values of the last may have changed.
         /// </summary>
         protected override void OnClear()
         {
             //Apply the default data
-            LinkData(ScriptableObject.CreateInstance<GeometryTransformData>());
+            LinkDefaultData();
         }
 
 
@@ -119,14 +184,20 @@
 
         /// <summary>
         /// Runs only after ModelsSetUp is set, so the parent model's data is already present.
+        /// A layer without a parent model is placed by the default data instead.
         /// </summary>
         public override IEnumerator OnApplyData()
         {
             // Logged at Detail level for tracing the load order.
             DBug.Log("", "Quamelor.ArchDALMERA.Project.LayerTransformer::OnApplyData", VerbosityLevel.Detail, false);
 
-            //Finish if no layer is active
-            if (LayerController.ParentModelController == null) { yield break; }
+            //Without a parent model, do not stay linked to the data of a former one
+            if (LayerController.ParentModelController == null)
+            {
+                // An existing default is already linked and may have been adjusted, so keep it.
+                if (defaultTransformData == null) { LinkDefaultData(); }
+                yield break;
+            }
 
             //Apply the wanted parent model's transform data to this layer
             LinkData(LayerController.ParentModelController.Data.TransformData);
